On the personal notifications page the chosen channel is dropped every time the page's parameters are set, even when the host is the same, so the user must pick it again. Please keep the channel and the table while the host stays the same, without refetching the channel list. After a host switch, or a failed channel list, return to the user's last chosen channel once a host offers it. Replies for a host or channel the user has since left must not alter what is shown, and a running delete must stay with its starting host.

The header comment describes the present behaviour plainly: each time parameters are set, the page fetches channel types, clears the selected channel and the cached notifications, and asks the table to requery. The clearing sits at the end of LoadChannelTypesAsync, where `_channelType` becomes null whether the fetch succeeded or threw. No path through a fetch leaves a selection standing.

That would be fair if parameters were set only when the host changes, but in Blazor they are not. A component that takes cascading values can have its parameters set again because another cascaded value was supplied anew, or because an ancestor rendered. A refreshed authentication state is probably the commonest case for a page like this one. The user has done nothing, yet the dropdown and the table go empty.

The first thing I need is a memory of which host the channel list belongs to. I keep that in `_channelTypesHost` and compare it with Host at the top of OnParametersSetAsync. If they match, the method returns and nothing on the page moves. If they differ, I forget the old value before going on, which also covers the blank host: coming back from "Host not selected" to the same host then reloads, and does not leave that message standing.

I set `_channelTypesHost` before awaiting the fetch, not after it. If parameters are set a second time for the same host while the first fetch is still running, the second pass has nothing to add and can leave at once. The price is that a failure has to undo it. I reset it both when the call throws and when it returns null, because a null result becomes an empty list and would otherwise look like a host with no channels and never be tried again.

The second need is the host switch. Someone who looks after the same kind of channel on several hosts wants to stay on it. I could simply carry `_channelType` across, but then it is lost as soon as one host lacks that channel or one fetch fails. So I keep the user's choice apart from the active selection: ChannelChange records it in `_chosenChannelType`, and a finished fetch makes it active only if the new list offers it.

ChannelChange still assigns whatever it receives to `_channelType`, but it records the choice only when the value is not empty. A select whose items are being replaced may report an empty value, and that should not wipe out what the user picked. How the dropdown in the markup behaves at that moment still has to be checked; in particular, if it reports its first item by itself, that would count as a choice.

Take host "alpha" with Email and Sms, where the user has picked Sms. Parameters are set again with "alpha". Under the present lines `_channelType` ends as null and `_notifications` as an empty array. Under the new lines `_channelTypesHost` is "alpha", it equals Host, and the method returns with Sms and its rows untouched.

Now the host becomes "beta", which offers only Email, and later "alpha" again. Today both steps end with no channel. With the change, "beta" gives null because Sms is not among its types, while `_chosenChannelType` stays Sms; back on "alpha" the list contains Sms, so it becomes active again. On "beta" I do not fall back to Email, since a channel nobody asked for would be a guess.

Keeping the same channel across hosts makes late replies matter more. LoadNotificationsAsync asks with the Host and channel of the moment, then writes the result into `_notifications` without looking again. If a slow reply for Sms on "alpha" arrives after the user has moved to "beta" and Sms is active there too, comparing only the channel would accept it. The check therefore has to take both values, and IsCurrent does exactly that with the pair captured before the await.

The same check guards the catch block, because the failure of a request the user has moved away from says nothing about what is on screen. An overtaken load simply returns and leaves the cache to whoever owns it now. I prefer this to a cancellation token: nothing in these calls takes one, and a comparison of two strings expresses the rule directly. A request counter would also work, but it would throw away a perfectly good reply when the user leaves a host and comes straight back.

The channel list itself has the same weakness, since a late reply from the earlier host can replace the list of the current one. There I compare only the host, as no channel is involved. I also move the clearing of `_channelType` and `_notifications` in front of the fetch, so that while the new host is being asked, the page no longer holds a selection and a cache from the old one. The items stay a lazy query, so that Active keeps following `_channelType` whenever the list is read, including right after the choice is restored.

Saving and deleting also wait on the API. In OnSaveAsync the saved entry is merged into `_notifications` after the await, so a switch during the save puts an entry in a cache it does not belong to. I capture host and channel first, and when they are no longer current I return true without merging: the save did succeed, and only the cache update is pointless. In OnDeleteAsync the loop reads Host for every item, so a switch halfway through would send the remaining ids to the new host. One captured host for the whole loop settles that, and stopping at the first failure stays as it is.

There are limits I accept. With an unchanged host the channel list is no longer refreshed as a side effect of parameters being set, so a type added on the host appears only after a host switch or a page reload. An edit form opened on one host and submitted after a switch still goes to the current host, because the host is captured when the save begins. Closing that gap would need the form to know its origin, which is a separate question.

A test should set the parameters twice with the same host and check that the channel types are requested once and the selection survives. A second should go from a host with the channel to one without it and back, and expect null and then the restored channel. A third should hold back a notifications reply, switch hosts, release it, and find neither the cache nor the error touched. It is also worth pinning that a null channel list is asked for again at the next parameter pass, and that a delete of two items sends both to the starting host even if Host changes between them.

@@ -1,8 +1,10 @@
 /*
  * Blazor page where users in the admin or customizer role list, add, edit and delete personal
- * notifications for one channel type on the host passed in as the cascading "Host" parameter. Each
- * time parameters are set, the page fetches channel types, clears the selected channel and the
- * cached notifications, and asks the table to requery. The table's query handler reloads
+ * notifications for one channel type on the host passed in as the cascading "Host" parameter. When
+ * the host changes, the page fetches its channel types, empties the cached notifications, returns
+ * to the channel the user chose last if the host offers it, and asks the table to requery. While
+ * the host stays the same, the selection and the table are left alone. Replies that arrive after
+ * the host or channel has changed are ignored. The table's query handler reloads
  * notifications for the selected channel, then filters, sorts and pages them in memory. Saves and
  * deletes go to the guard API. Failures are recorded in _getError instead of being thrown.
  */
@@ -21,6 +23,16 @@
 {
     private string? _getError;
     private string? _channelType;
+    /// <summary>
+    /// The channel the user picked last. Unlike _channelType it survives a host that does not offer
+    /// the channel and a failed fetch, so the choice can be restored later.
+    /// </summary>
+    private string? _chosenChannelType;
+    /// <summary>
+    /// The host ChannelTypes was fetched from or is being fetched from; null if the fetch failed or
+    /// no host is selected.
+    /// </summary>
+    private string? _channelTypesHost;
     private string? _newPersonName;
     private bool _isDisabled;
     /// <summary>
@@ -60,6 +72,13 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        // Parameters are also set when only another cascading value changes. The channel types of
+        // this host are loaded or on their way then, so the selection and the table stay.
+        if (_channelTypesHost is not null && _channelTypesHost == Host)
+            return;
+
+        _channelTypesHost = null;
+
         // Without a host nothing is loaded and ChannelTypes keeps its previous value.
         if (string.IsNullOrWhiteSpace(Host))
         {
@@ -79,43 +98,70 @@
 
     private async Task LoadChannelTypesAsync()
     {
-        if (ChannelTypes is null)
-        {
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(Host))
+        if (ChannelTypes is not null)
+            return;
+
+        // Cleared before the fetch, so nothing of the previous host is held while the new one is
+        // being asked.
+        _channelType = null;
+        _notifications = Array.Empty<PersonalNotification>();
+
+        var host = Host;
+        if (string.IsNullOrWhiteSpace(host))
+        {
+            _getError = "Host not selected";
+            return;
+        }
+
+        _channelTypesHost = host;
+        try
+        {
+            var channelTypes = await NotificationChannelApi.GetNotificationChannelTypesAsync(host);
+            // The host changed during the fetch; its own fetch fills the list.
+            if (host != Host)
+                return;
+
+            // The "Console" type is dropped with a case-insensitive match, and a null API result
+            // becomes an empty list. The query stays lazy, so Active follows _channelType.
+            ChannelTypes = channelTypes
+                ?.Where(x => !string.Equals("Console", x, StringComparison.OrdinalIgnoreCase))
+                .Select(x => new SelectedItem(x, x)
                 {
-                    var channelTypes = await NotificationChannelApi.GetNotificationChannelTypesAsync(Host);
-                    // The "Console" type is dropped with a case-insensitive match, and a null API
-                    // result becomes an empty list.
-                    ChannelTypes = channelTypes
-                        ?.Where(x => !string.Equals("Console", x, StringComparison.OrdinalIgnoreCase))
-                        .Select(x => new SelectedItem(x, x)
-                        {
-                            Active = x == _channelType
-                        })
-                        ?? Array.Empty<SelectedItem>();
-                    // The error is read from the personal-notification API's LastError.
-                    _getError = Api.LastError;
-                }
-                else
-                {
-                    _getError = "Host not selected";
-                }
-            }
-            catch (Exception e)
+                    Active = x == _channelType
+                })
+                ?? Array.Empty<SelectedItem>();
+            // The error is read from the personal-notification API's LastError.
+            _getError = Api.LastError;
+
+            // A null result is a failed fetch, so the next parameter change tries again.
+            if (channelTypes is null)
+                _channelTypesHost = null;
+
+            // The last choice becomes active again only if this host offers it; otherwise the
+            // table stays empty until the user picks a channel.
+            _channelType = ChannelTypes.Any(x => x.Value == _chosenChannelType)
+                ? _chosenChannelType
+                : null;
+        }
+        catch (Exception e)
+        {
+            if (host == Host)
             {
                 _getError = e.Message;
-            }
-            // Runs whether the fetch succeeded or threw, so no channel is selected and the table
-            // stays empty until the user picks one.
-            _channelType = null;
-            _notifications = Array.Empty<PersonalNotification>();
-        }
-    }
+                _channelTypesHost = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a request made for this host and channel still matches the page's selection.
+    /// </summary>
+    private bool IsCurrent(string? host, string? channelType)
+        => host == Host && channelType == _channelType;
 
     private async Task LoadNotificationsAsync()
     {
+        var host = Host;
         var channelType = _channelType;
         // With no channel selected, the cache and the error are left unchanged.
         if (channelType == null)
@@ -123,9 +169,13 @@
 
         try
         {
-            if (!string.IsNullOrWhiteSpace(Host))
-            {
-                var res = await Api.GetPersonalNotificationsAsync(Host, channelType);
+            if (!string.IsNullOrWhiteSpace(host))
+            {
+                var res = await Api.GetPersonalNotificationsAsync(host, channelType);
+                // A late reply must not replace the notifications of the newer selection.
+                if (!IsCurrent(host, channelType))
+                    return;
+
                 _notifications = res ?? Array.Empty<PersonalNotification>();
                 _getError = Api.LastError;
             }
@@ -136,7 +186,8 @@
         }
         catch (Exception e)
         {
-            _getError = e.Message;
+            if (IsCurrent(host, channelType))
+                _getError = e.Message;
         }
 
         StateHasChanged();
@@ -151,6 +202,9 @@
     private Task ChannelChange(string arg)
     {
         _channelType = arg;
+        // An empty value is not a choice, so it does not replace the remembered one.
+        if (!string.IsNullOrEmpty(arg))
+            _chosenChannelType = arg;
         _notifications = Array.Empty<PersonalNotification>();
         // The requery calls OnQueryAsync, which refetches notifications for the new channel.
         return MainTable?.QueryAsync() ?? Task.CompletedTask;
@@ -226,11 +280,17 @@
             return false;
         }
         
+        var host = Host;
+        var channelType = _channelType;
         // A null result reports failure to the table.
-        var res = await Api.SavePersonalNotificationAsync(Host, personalNotification);
+        var res = await Api.SavePersonalNotificationAsync(host, personalNotification);
 
         if (res is null)
             return false;
+
+        // The save succeeded, but the cache now belongs to another host or channel.
+        if (!IsCurrent(host, channelType))
+            return true;
 
         // The saved item replaces the cached entry with the same Id, or is appended if none
         // matches.
@@ -250,12 +310,14 @@
 
     private async Task<bool> OnDeleteAsync(IEnumerable<PersonalNotification> arg)
     {
+        // Read once, so a host change during the loop does not redirect the remaining deletions.
+        var host = Host;
         try
         {
             foreach (var personalNotification in arg)
             {
                 // Deletion stops at the first failure, and items deleted before it stay deleted.
-                if (!await Api.DeletePersonalNotificationAsync(Host, personalNotification.Id))
+                if (!await Api.DeletePersonalNotificationAsync(host, personalNotification.Id))
                 {
                     return false;
                 }
